The data model accepts objects that are not its own. Creating an object under a parent from another model, or under one already deleted here, goes ahead, and a parent with no data model entity behind it silently gives a parentless object. Deleting an unsuitable object can drop an unrelated entry with the same id before failing. Such calls should be refused with a clear argument error, and a null object to delete with an argument-null error, before anything changes. A null parent, an unknown definition name, and children created during their parent's own initialisation must keep working.

CreateDataModelObject and DeleteDataModelObject both take an ICustomUserObject from outside, so what arrives can be anything that implements the interface. Neither method asks whether the object has anything to do with this model. Both cast it to UserObject, read its Entity and hand that to the application context. That is fine for an object this model created, and wrong in several different ways for anything else.

On the create side there are three bad outcomes. A parent that is not a UserObject gives a NullReferenceException, because the result of the as cast is dereferenced directly. A parent that is a UserObject whose Entity is not a DataModelUserObject is worse: the second as cast turns it into null, and null is exactly what the context receives when the caller wants no parent. The caller asks for a child and gets a parentless object without any warning. The third case is a genuine data model object that lives in another model or has been deleted from this one, and it goes straight through.

That third case matters because of saving. GetObjectData writes only the values of _userObjects, so a parent outside that map is not stored with the model while its new child is. The link probably cannot be restored on the next load, though how parents are resolved there still has to be checked.

On the delete side the order of work is the trouble. The id is removed from the map first and the object is looked at afterwards. Say the model holds objects 4 and 7, and a caller passes some other ICustomUserObject implementation whose Id is 7. Today the model's own object 7 leaves the map, and then reading Entity on the failed cast throws a NullReferenceException. The model has lost an object the caller never meant, and the context was never told. With the check in front, the caller gets an ArgumentException saying the object is not a data model object, and 4 and 7 both stay.

The other delete case is an object from a different model. Suppose it is called Task with id 9, and this model, named Plan, has no 9. Today the map removal does nothing, yet the context is still told to remove the entity, while the model that really owns it is not touched by this method. Under the new rule the call stops with "Task (id 9) does not belong to data model Plan." and the context is not called. The same object passed as a parent gets the same message instead of being forwarded.

For the test of belonging I use the id map and not the entity's DataModel property. The property looks like the obvious choice, since CreateObject sets it, but a deleted object would probably still carry it. The application also moves loaded objects from an old instance into a new one through AddExistingObject, so the property may well name the old instance. I compare references as well as ids, because an equal id alone is what makes the delete example go wrong. This relies on a user object's Entity being the same instance the map holds, which is probably so but is worth confirming for objects rebuilt after a load.

There is one legitimate object that the map does not know. CreateObject assigns DataModel, runs InitFromDefinition and only then calls AddExistingObject. If initialisation runs application code that creates children, the parent is valid but not yet held, and a plain map check would refuse something accepted today. I could add the object to the map earlier, but then a failed initialisation would leave a half-built entry behind, and others could find it too soon. Instead I keep a short list of objects in creation, emptied in a finally block so that an exception leaves nothing in it.

Only the parent check consults that list. Deleting an object during its own initialisation cannot work properly now either, because CreateObject adds it to the map right afterwards, so refusing it is the honest answer. Deleting the same object twice is also refused the second time, which is a visible difference: until now the second call simply went on to the context.

I throw rather than return null from the create method. Null already means that the name is unknown or that the context created no entity, and a wrong parent should not be mixed up with those. The definition lookup still comes first, so an unknown name keeps returning null whatever the parent is. Deleting null becomes an ArgumentNullException instead of a NullReferenceException.

Tests should pin down that a foreign implementation with a colliding id leaves the map intact, that a parent from another model and a deleted parent are both refused, and that a null parent still works. One more should create a child from inside a parent's initialisation, and another should let an initialisation throw and then confirm that the failed object is not accepted as a parent.

@@ -73,7 +73,17 @@
         {
             var dataModelUserObject = new DataModelUserObject(_application.Extension, id);
             dataModelUserObject.DataModel = this;
-            dataModelUserObject.InitFromDefinition(definition);
+            // The object joins the id map only once it is initialised, but its initialisation may
+            // already create children under it.
+            _objectsInCreation.Add(dataModelUserObject);
+            try
+            {
+                dataModelUserObject.InitFromDefinition(definition);
+            }
+            finally
+            {
+                _objectsInCreation.Remove(dataModelUserObject);
+            }
             // Dictionary.Add throws if an object with the same id is already held.
             AddExistingObject(dataModelUserObject);
             return dataModelUserObject;
@@ -85,10 +95,12 @@
             DataModelUserObject entity = null;
             if (def != null)
             {
-                // A non-null parent must be a UserObject, because its Entity is read; a null
-                // parent passes null to the context.
-                var parentEntity = (parent == null ? null : (parent as UserObject).Entity);
-                entity = _application.ApplicationContext.CreateDataModelEntity(this, parentEntity as DataModelUserObject, def, caption);
+                // A null parent passes null to the context. Any other parent must belong to this
+                // model, otherwise the new object would refer to a parent that is not saved with it.
+                DataModelUserObject parentEntity = null;
+                if (parent != null)
+                    parentEntity = GetOwnEntity(parent, "parent", true);
+                entity = _application.ApplicationContext.CreateDataModelEntity(this, parentEntity, def, caption);
             }
 
             // Null comes back when the name is unknown or the context creates no entity.
@@ -98,7 +110,13 @@
         }
         public void DeleteDataModelObject(ICustomUserObject obj)
         {
-            _userObjects.Remove(obj.Id);
+            if (obj == null)
+                throw new ArgumentNullException("obj");
+
+            // Checked before the id map is touched, so a refused object changes neither this model
+            // nor the context.
+            var entity = GetOwnEntity(obj, "obj", false);
+            _userObjects.Remove(entity.Id);
             _application.ApplicationContext.RemoveDataModelUserObject((obj as UserObject).Entity);
         }
 
@@ -193,6 +211,26 @@
             info.AddValue("UserObjects", _userObjects.Values.ToList());
         }
 
+        /// <summary>
+        /// Returns the entity behind an object passed in by a caller. Throws an ArgumentException
+        /// if it is not a data model object or does not belong to this model.
+        /// </summary>
+        private DataModelUserObject GetOwnEntity(ICustomUserObject obj, string paramName, bool allowInCreation)
+        {
+            var userObject = obj as UserObject;
+            var entity = (userObject == null ? null : userObject.Entity as DataModelUserObject);
+            if (entity == null)
+                throw new ArgumentException("The object is not a data model object.", paramName);
+
+            // The id alone is not enough, an unrelated object can carry the same one.
+            DataModelUserObject held;
+            var isHeld = _userObjects.TryGetValue(entity.Id, out held) && ReferenceEquals(held, entity);
+            if (!isHeld && !(allowInCreation && _objectsInCreation.Contains(entity)))
+                throw new ArgumentException(string.Format("{0} (id {1}) does not belong to data model {2}.", entity.Name, entity.Id, Name), paramName);
+
+            return entity;
+        }
+
         internal void UpdateMaxIdFromTmpObjects()
         {
             foreach (var userObject in _tmpObjects)
@@ -216,6 +254,11 @@
         /// the public constructor.
         /// </summary>
         private readonly List<DataModelUserObject> _tmpObjects;
+        /// <summary>
+        /// Objects whose initialisation is still running. They are not in the id map yet, but are
+        /// valid parents for new objects.
+        /// </summary>
+        private readonly List<DataModelUserObject> _objectsInCreation = new List<DataModelUserObject>();
 
         #endregion
 
